In the client information central, the BI items in the navigation menu sometimes get the date filter wrong. A query that uses its start or end date in more than one parameter loses the filter, although it does take a full period. A query with two start-date parameters and no end date gets the filter, although it has nowhere to put the end date. The filter should be offered exactly when a query takes both a start date and an end date, however often each appears. Otherwise users cannot narrow valid reports, or they set a period that is only half used.

The decision sits in the loop that turns each returned row into a BI menu item. For every row it builds a uscInfo_BI_Viewer and then runs a SELECT COUNT(0) on SQL_Qry_Parametros, restricted to that query's sqlpr_sqlqr_id and to rows whose sqlpr_formula is '@Data_Inicial' or '@Data_Final'. If the count equals 2, Permitir_Filtro_Data is set to true, otherwise to false. The intent is clear enough: the filter makes sense when the query has a start and an end.

The cause of the fault is that the count is of parameter rows, while the question is about which formulas are present. Two matching rows are taken to mean one start and one end, but nothing in the WHERE clause ensures that, because the two formulas are joined by OR. The number 2 is the right answer only when each formula appears at most once.

Take a query with three matching parameters: two with @Data_Inicial and one with @Data_Final. That is a plausible shape for a report that applies the start date to two different tables. The present count returns 3, the comparison with 2 fails, and Permitir_Filtro_Data becomes false even though both ends of the period are there. Counting distinct formulas returns 2 for the same rows, so the flag becomes true.

The opposite error comes from a query with two @Data_Inicial parameters and no @Data_Final. Today the count is 2 and the flag is true, so the viewer is told to allow a period the query cannot fully use. Distinct counting gives 1 and the flag becomes false. The ordinary cases keep their result: one of each still gives 2 and true, a lone @Data_Inicial still gives 1 and false, and a query with neither gives 0 and false.

I considered relaxing the comparison to "two or more". That would rescue the three-parameter query, but it would keep the wrong answer for two start dates and extend it to three. I also considered asking separately whether each formula exists. It is correct, but it costs up to two round trips per BI query where the loop now makes one, and this runs while the menu is being built. COUNT(DISTINCT sqlpr_formula) keeps a single statement and expresses the rule directly.

The distinct count is safe on this column because the same column is already compared with = in the WHERE clause. Whatever collation decides that a stored value equals '@Data_Inicial' also decides whether two stored values are the same, so a variant in letter case on a case-insensitive column is matched and then counted once. Null formulas never pass the WHERE clause. An aggregate without GROUP BY always yields a row, so Convert.ToInt32 receives a number just as it does now.

I want the expected number to follow from the formulas instead of standing as a bare 2 beside them. A small static array, Formulas_Periodo, holds the two texts; the IN list is joined from it and the result is compared with its Length. The check then reads as "all of these are present". The check itself goes into a private static method, Consulta_Tem_Periodo_Completo, since the loop line is already long and the rule deserves a description of its own. The query ID is read once into a local, used for both the viewer and the check, and the doubling of single quotes moves with the statement.

Two comments have to move with the behaviour. The one in the loop says the filter needs exactly two parameters, which would become false, so it has to speak of both formulas being present. The description at the top of the file only mentions one item per BI query, and a short sentence there on when the date filter is offered is worthwhile, since this is one of the things that differ between those items. The rest of the loop, including the Acesso flag passed to the menu, stays as it is.

Nothing changes for the forms that host this control: they construct it with a client and call Carregar with a connection, and both signatures remain. What users do notice is that some BI items gain the date filter and others lose it. One point still has to be checked in the viewer: that it fills every parameter carrying a given formula and not just the first. It probably works by formula, but a query with a repeated start date is exactly the case that now reaches that path with the filter on.

A test should pin the rule against a database with a handful of parameter sets: one of each formula, two starts and one end, two of each, two starts alone, a single start, and none. The first three should give true and the last three false. It is worth adding an unrelated formula to one of the true cases, to show that other parameters do not count, and a second query holding the missing end date, to show that the restriction on sqlpr_sqlqr_id still holds.

@@ -1,7 +1,8 @@
 /*
  * Builds the client information central: a header, a context bar for period and branch, and a
  * navigation menu of views. Carregar fills the header and the context bar from one connection,
- * then builds the menu groups: summary, analyses, and one item per BI query. Selecting a menu item
+ * then builds the menu groups: summary, analyses, and one item per BI query. A BI item offers the
+ * date filter only when its query takes both a start and an end date. Selecting a menu item
  * shows or hides the context bar and sets its options for that view. Once the view has rendered, a
  * BI viewer loads itself, while a context-aware view gets the current context applied. A later
  * context change is reapplied to whichever view is selected.
@@ -21,6 +22,12 @@
         /// header and every view.
         /// </summary>
         private Objetos.clsCliente myCliente = new Objetos.clsCliente(Util.Sessao.Sessao_Atual);
+
+        /// <summary>
+        /// Parameter formulas that together make up a period. A BI query must have all of them to
+        /// be filtered by date.
+        /// </summary>
+        private static readonly string[] Formulas_Periodo = { "@Data_Inicial", "@Data_Final" };
 
         public uscInfo_Cliente(Objetos.clsCliente cliente)
         {
@@ -103,12 +110,12 @@
 
             foreach (DataRow objqrConsultaSql in objConsultas.Tables[0].Rows)
             {
-                uscInfo_BI_Viewer uscBiViewer = new uscInfo_BI_Viewer(objqrConsultaSql["sqlqr_id"].ToString(), myCliente) { Dock = System.Windows.Forms.DockStyle.Fill };
-                // The date filter is enabled only when the query has exactly two parameters with
-                // formula @Data_Inicial or @Data_Final. A query with only @Data_Inicial counts 1
-                // and gets false. Single quotes in the ID are doubled to fit the SQL literal.
-                if (Convert.ToInt32(objConexao.Pegar_Campo(string.Format("SELECT COUNT(0) FROM SQL_Qry_Parametros WHERE (sqlpr_formula = '@Data_Inicial' OR sqlpr_formula = '@Data_Final') AND sqlpr_sqlqr_id = '{0}'", objqrConsultaSql["sqlqr_id"].ToString().Replace("'", "''")))) == 2) uscBiViewer.Permitir_Filtro_Data = true;
-                else uscBiViewer.Permitir_Filtro_Data = false;
+                string sConsulta_ID = objqrConsultaSql["sqlqr_id"].ToString();
+
+                uscInfo_BI_Viewer uscBiViewer = new uscInfo_BI_Viewer(sConsulta_ID, myCliente) { Dock = System.Windows.Forms.DockStyle.Fill };
+                // The date filter is enabled only when the query has both @Data_Inicial and
+                // @Data_Final, no matter how many parameters use each of them.
+                uscBiViewer.Permitir_Filtro_Data = Consulta_Tem_Periodo_Completo(objConexao, sConsulta_ID);
                 // The row's Acesso value is passed as a flag: above zero gives true, 0 gives
                 // false.
                 caltarixMenu_Navegacao.CALTARIX_Adicionar_Item(objqrConsultaSql["sqlqr_nome"].ToString()
@@ -125,6 +132,24 @@
             // selected.
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = true;
+        }
+
+        /// <summary>
+        /// True when the BI query has at least one parameter for each formula in Formulas_Periodo.
+        /// Distinct formulas are counted, not parameters. Example: @Data_Inicial twice and
+        /// @Data_Final once counts 2 and gives true; @Data_Inicial twice alone counts 1 and gives
+        /// false.
+        /// </summary>
+        private static bool Consulta_Tem_Periodo_Completo(ConexaoSqlClient objConexao, string sConsulta_ID)
+        {
+            // Single quotes in the ID are doubled to fit the SQL literal.
+            string sSQL = string.Format("SELECT COUNT(DISTINCT sqlpr_formula) FROM SQL_Qry_Parametros"
+                + " WHERE sqlpr_formula IN ('{0}')"
+                + " AND sqlpr_sqlqr_id = '{1}'"
+                , string.Join("', '", Formulas_Periodo)
+                , sConsulta_ID.Replace("'", "''"));
+
+            return Convert.ToInt32(objConexao.Pegar_Campo(sSQL)) == Formulas_Periodo.Length;
         }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
